The reply that tells whether the date and the time were set only offers two separate flags. A caller that asked for the date alone gets a false time flag and has to work out for itself whether that is a failure. I want to ask the reply directly which parts were set, and which of the parts I requested were not. It should also be possible to build a reply from the same combined description. The two existing flags, the existing constructors, the text output and the data carried by the message must stay as they are.

The message holds two 16-bit fields, dateWasSet at position 0 and timeWasSet at position 1, each with a bool view. That records what happened, but it does not answer what a requester usually needs to know: did I get what I asked for? A false flag has two readings. Either the part was requested and could not be set, or nobody asked for it. The message cannot tell these apart without knowing the request, and today nothing on it accepts that information.

So each caller has to combine two flags with its own idea of the request. The shortcut of requiring both flags to be true is wrong for a date-only request, and checking only one flag is wrong for a full request. The correct rule is small, but it belongs beside the flags. I want one value that names the parts, one way to read the reply as that value, and one way to subtract what was set from what was requested.

A flags enum fits this best. Date is 1, Time is 2, DateAndTime combines them and None is 0, so the missing parts are simply the requested value masked with the complement of what was set. The alternative that the present code suggests is another pair of bools for the request, in the style of the constructor that takes setDate and setTime. That would return a single yes or no and lose which part is missing, and two adjacent bools are easy to swap at a call. I nest the enum in the message class because it only has meaning for these two flags.

The data in the message must not move. The fields carry CommParameter(0) and CommParameter(1), and the other end probably depends on that order and width, so neither field is touched and no third one appears. The combined value is also offered through methods rather than a property. The serializer probably works from the marked fields, but some other serializer may walk public properties, and a method keeps derived information out of its reach. The numeric values of the enum are for callers only and never replace the stored flags.

Take a reply built with setDate true and setTime false. Its fields are 1 and 0. At present the caller sees a true and a false flag and must interpret them. With the new methods, GetPartsSet gives Date. GetPartsNotSet(ClockParts.Date) gives None, so a date-only request is complete, while GetPartsNotSet(ClockParts.DateAndTime) gives Time, which names exactly what failed. The same reply leads to two different conclusions, and the request is what decides between them.

Nonzero values other than 1 need care. DateWasSet goes through Convert.ToBoolean, so a received dateWasSet of 2 reads as true. I therefore build the combined value from the bool properties and not from the raw fields; casting or shifting the raw numbers would turn that 2 into something else. With dateWasSet at 2 and timeWasSet at 0, GetPartsSet still gives Date. A part that was set without being requested does not show up as missing, and a request of None always gives None.

For building a reply, the new constructor tests each bit and hands two bools to the existing constructor, so the conversion to 1 or 0 stays in one place. ClockParts.Time therefore stores 0 and 1. Bits outside the two known parts are ignored there, since there is no field to hold them. In GetPartsNotSet such a bit stays in the result, which seems right to me: something was requested that this reply cannot confirm. The parameterless constructor stays, because the code that creates messages on receipt probably needs it. The opening comment speaks of only one other constructor, so it has to be brought up to date.

Tests should cover all four flag combinations against each of the four requests, with the date-only request against a date-only reply as the central case. One test should put 2 in dateWasSet and expect Date to be reported. Another should build a reply from each enum value and check both raw fields as well as the value read back. Serializing a reply made through either constructor should give identical data, which still has to be checked with the real serializer.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the date and the time were set, holding each flag as a 16-bit number in its
  * field and as a bool through its property. The parameterless constructor leaves both flags at 0
- * (false), and the other constructor converts its two bools to 1 or 0. ToString reads the flags
- * back through the properties.
+ * (false), the two-bool constructor converts its arguments to 1 or 0, and the ClockParts
+ * constructor goes through that one. The flags can also be read together as ClockParts and
+ * compared with the parts that were requested. ToString reads the flags back through the
+ * properties.
  */
 using System;
 using System.Composition;
@@ -20,6 +22,19 @@
     [ExportAiOMessageType((ushort)AiOMessageIDType.ConfigDateTimeWasSet, typeof(ConfigDateTimeWasSetMessage))]
     public class ConfigDateTimeWasSetMessage : AiOMessage
     {
+        /// <summary>
+        /// The parts of the clock that this message reports on. The values are for callers only; the
+        /// message itself carries the two separate flags.
+        /// </summary>
+        [Flags]
+        public enum ClockParts
+        {
+            None = 0,
+            Date = 1,
+            Time = 2,
+            DateAndTime = Date | Time
+        }
+
         [CommParameter(0)]
         public	ushort dateWasSet;
         [CommParameter(1)]
@@ -41,6 +56,24 @@
             set { dateWasSet = Convert.ToUInt16(value); }
         }
 
+        /// <summary>
+        /// Both flags in one value. This is a method so that it is not taken for message data.
+        /// </summary>
+        public ClockParts GetPartsSet()
+        {
+            return (DateWasSet ? ClockParts.Date : ClockParts.None)
+                | (TimeWasSet ? ClockParts.Time : ClockParts.None);
+        }
+
+        /// <summary>
+        /// The requested parts that were not set, or None when the request was carried out in full.
+        /// A part that was set without being requested does not count.
+        /// </summary>
+        public ClockParts GetPartsNotSet(ClockParts requested)
+        {
+            return requested & ~GetPartsSet();
+        }
+
         public ConfigDateTimeWasSetMessage()
             : base()
         {
@@ -51,6 +84,14 @@
         {
             this.dateWasSet = Convert.ToUInt16(setDate);
             this.timeWasSet = Convert.ToUInt16(setTime);
+        }
+
+        /// <summary>
+        /// Sets the flag of each part named in partsSet and leaves the others at 0.
+        /// </summary>
+        public ConfigDateTimeWasSetMessage(ClockParts partsSet)
+            : this((partsSet & ClockParts.Date) != 0, (partsSet & ClockParts.Time) != 0)
+        {
         }
 
         /// <summary>
